A robot's quest line can never end. After its last quest it always starts over, so a designer cannot make a robot whose quests are done only once. A line with nothing after the activation quest, or with an empty slot in its list, breaks as soon as that place comes up. Let a designer choose per catalog whether the quests repeat, with existing catalogs repeating as they do now. Skip empty slots. When no quest is left, hand out none and show no waiting time. Let other code ask whether a line is over and hear when it happens. Existing saves must stay valid.

The whole order of a quest line hangs on NextQuestIndex. It takes LastFinishedQuest plus one and, when that is greater than pip_Quests.Count, goes back to 1. There is no other outcome: the method always names a place in the line, whether or not a quest stands there. Everything that hands out or finishes a quest builds on that number, so the idea of a line being over has nowhere to live at present.

Take a catalog with two quests whose LastFinishedQuest is 2. The next number is 3, 3 is greater than 2, and the result is 1, so the robot offers its first quest again. That is right for a robot with daily chores and wrong for one with a short story to tell. A designer has no way to say which of the two a robot is.

The same assumption also breaks lines that are merely incomplete. With an activation quest and an empty pip_Quests, LastFinishedQuest is 0 once the robot is activated. The next number is 1, 1 is greater than a count of 0, and it is set to 1 again. GetQuest then reads pip_Quests[0], which throws an ArgumentOutOfRangeException. An empty slot in the list fails differently: GetNewPipQuest returns null, and QuestStatusChanged reads progress on it as soon as CanGetQuest allows that.

These are one problem, so I want one answer: NextQuestIndex must be able to say that there is no next quest. I split the search into its own method, which walks from a given place to the end of the line and returns the first place that holds a quest. NextQuestIndex searches from LastFinishedQuest plus one, and only if that finds nothing and the line repeats does it search once more from 1. If that is empty too, the answer is NO_QUEST, which is -1 and never a real place, since the activation quest is 0.

Run the examples again. Two quests with 2 finished: the search from 3 finds nothing, so a repeating line searches from 1 and gets 1 as it does today, while a line that does not repeat gets NO_QUEST. The empty list with 0 finished: the search from 1 finds nothing, the second search finds nothing either, and the line is over instead of throwing. A list whose second slot is empty, with 1 finished: the search from 2 fails, and a repeating line goes back to 1.

The choice itself is a public bool on the catalog, RepeatQuests, initialised to true. Unity keeps the initial value for a field that a stored asset does not contain yet, so existing catalogs go on repeating. GameData fills catalogs in code by setting fields such as pip_ActivationQuest and adding to pip_Quests; those assignments need nothing new, and such catalogs repeat as well.

I considered storing in the save that a line has finished, and decided against it. It would change the stored data, and it could contradict the catalog after a content update. Deriving the end from LastFinishedQuest and the quests present needs no new stored value. It also has a pleasant effect: if a third quest is appended to a finished line of two, the search from 3 finds it and the robot simply carries on. The comment on save should say so, because someone will otherwise look for a flag there.

Callers need a direct question to ask, so IsQuestLineFinished sits next to IsActivated and compares NextQuestIndex with NO_QUEST. CanGetQuest asks it first and is false for a line that is over. That order also protects QuestStatusChanged: it reads progress only after CanGetQuest is true, and then GetNewPipQuest cannot be null. GetNewPipQuest itself returns null for a line that is over, which is the plain reading of handing out nothing.

TimeBeforeActive is the least obvious decision. Left alone, it would count down the minutes after the last quest towards a quest that never comes. A huge value such as TimeSpan.MaxValue would look absurd in any countdown. Zero is harmless to display, but zero also means ready under the present description, so the comment has to state that the two cases are told apart by IsQuestLineFinished. CanGetQuest makes that distinction already, and it is the method to use for deciding.

UnlockNew ends a wait, and a finished line has no wait. I let it return before it touches TimeFinished, saves or raises the status event. Otherwise it would overwrite the time of the last finished quest for no gain and tell listeners about a change that did not happen. For every line with a next quest it does what it does now.

For the moment of the ending, the existing status event is not enough by itself. It is raised on every status change of any listened quest, so a listener that checks for the end there would react again on later changes. I add OnQuestLineFinished and raise it only in the pass that records the last quest. A local flag is set right after saving, OnCatalogStatusChanged goes out first as it does now, and the new event follows. Afterwards CanGetQuest is false, so the same ending cannot be recorded twice.

One caller matter remains to be checked. UI_QuestStatusBar asks CanGetQuest and also reads TimeBeforeActive and GetNewPipQuest. When CanGetQuest is false it probably shows a countdown, which for a finished line would stand at zero. Nothing there breaks while every catalog repeats, but a designer who switches repeating off will probably want that bar to ask IsQuestLineFinished and hide. The same goes for whatever Pip_QuestGiver does with the next quest in its status handler.

A smaller edge is a save from before activation, with LastFinishedQuest at -1, for a catalog whose activation quest has since been removed. Today place 0 yields null. With the search from 0 it is skipped and the first real quest comes up. IsActivated stays false until that quest is finished, since it reads the saved number. I accept that, because rewriting saves on load is a separate decision.

Tests should pin the repeating case first: two quests, 2 finished, next is the first quest. The same catalog with RepeatQuests off should return null from GetNewPipQuest, false from CanGetQuest, zero from TimeBeforeActive, and leave TimeFinished alone on UnlockNew. Further cases are an empty list after activation, an empty slot in the middle, and a quest appended to a finished line. Finally, finishing the last quest should raise OnQuestLineFinished once, after OnCatalogStatusChanged, and finishing an earlier one should not raise it.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A robot's quest line: first its activation quest, then its quests in order, starting over at the
-/// first quest after the last. After each finished quest the next one waits MinutesBeforeNextQuest.
+/// A robot's quest line: first its activation quest, then its quests in order. After the last quest
+/// the line starts over at the first one, or is over when RepeatQuests is off. Slots without a quest
+/// are skipped. After each finished quest the next one waits MinutesBeforeNextQuest.
 /// Which quest was finished last, and when, is saved under the robot's name.
 /// </summary>
 [CreateAssetMenu]
@@ -19,16 +20,35 @@
     [Header("Quests")]
     public PipQuest pip_ActivationQuest;
     public List<PipQuest> pip_Quests = new List<PipQuest>();
+
+    /// <summary>
+    /// On: after the last quest the line starts over at the first one. Off: the robot hands out
+    /// nothing more once its last quest is finished.
+    /// </summary>
+    public bool RepeatQuests = true;
+
     public float MinutesBeforeNextQuest = 60f;
 
     /// <summary>
     /// LastFinishedQuest is -1 before the activation quest is finished, 0 after it, and n after
-    /// pip_Quests[n - 1]. Null until LoadData.
+    /// pip_Quests[n - 1]. Null until LoadData. Whether the line is over is not saved: it follows from
+    /// the quests in the catalog, so a quest added at the end continues a line that was over.
     /// </summary>
     public QuestCatalogSave save;
 
     public delegate void CatalogStatusChanged();
     public event CatalogStatusChanged OnCatalogStatusChanged;
+
+    /// <summary>
+    /// Raised when a quest is finished and the line has no other quest to hand out after it.
+    /// </summary>
+    public delegate void QuestLineFinished();
+    public event QuestLineFinished OnQuestLineFinished;
+
+    /// <summary>
+    /// Stands for the next quest when the line is over. Real places in the line start at 0.
+    /// </summary>
+    const int NO_QUEST = -1;
 
     QuestCatalogSave Data
     {
@@ -73,12 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// The place of the quest that comes after the last finished one, counted like
+    /// LastFinishedQuest, or NO_QUEST when the line is over.
+    /// </summary>
     int NextQuestIndex()
     {
-        int _next = Data.LastFinishedQuest + 1;
-        if (_next > pip_Quests.Count)
-        {
-            _next = 1;
+        int _next = FindQuestFrom(Data.LastFinishedQuest + 1);
+        if (_next == NO_QUEST && RepeatQuests)
+        {
+            _next = FindQuestFrom(1);
         }
 
         return _next;
@@ -89,38 +113,79 @@
         return _index == 0 ? pip_ActivationQuest : pip_Quests[_index - 1];
     }
 
+    /// <summary>
+    /// The first place at or after _index that holds a quest, or NO_QUEST when there is none up to
+    /// the end of the line.
+    /// </summary>
+    int FindQuestFrom(int _index)
+    {
+        for (int i = _index; i <= pip_Quests.Count; i++)
+        {
+            if (GetQuest(i) != null)
+            {
+                return i;
+            }
+        }
+
+        return NO_QUEST;
+    }
+
     public bool IsActivated()
     {
         return Data.LastFinishedQuest >= 0;
     }
 
     /// <summary>
-    /// Positive while the next quest still waits; zero or negative once it can be taken.
+    /// True when the line has no quest left to hand out: its last quest is finished and it does not
+    /// repeat, or it has no quests to repeat.
+    /// </summary>
+    public bool IsQuestLineFinished()
+    {
+        return NextQuestIndex() == NO_QUEST;
+    }
+
+    /// <summary>
+    /// Positive while the next quest still waits; zero or negative once it can be taken. Also zero
+    /// when the line is over and there is nothing to wait for; IsQuestLineFinished tells the two apart.
     /// </summary>
     public TimeSpan TimeBeforeActive()
     {
+        if (IsQuestLineFinished())
+        {
+            return TimeSpan.Zero;
+        }
+
         return Data.TimeFinished.AddMinutes(MinutesBeforeNextQuest) - DateTime.Now;
     }
 
+    /// <summary>
+    /// True when the line has a next quest and the wait for it has ended.
+    /// </summary>
     public bool CanGetQuest()
     {
-        return TimeBeforeActive().TotalSeconds <= 0;
+        return !IsQuestLineFinished() && TimeBeforeActive().TotalSeconds <= 0;
     }
 
     /// <summary>
     /// The quest the robot hands out now: the activation quest until that is finished, then the
-    /// next quest of the line.
+    /// next quest of the line. Null when the line is over.
     /// </summary>
     public PipQuest GetNewPipQuest()
     {
-        return GetQuest(NextQuestIndex());
-    }
-
-    /// <summary>
-    /// Ends the wait for the next quest now.
+        int _next = NextQuestIndex();
+        return _next == NO_QUEST ? null : GetQuest(_next);
+    }
+
+    /// <summary>
+    /// Ends the wait for the next quest now. Does nothing when the line is over.
     /// </summary>
     public void UnlockNew()
     {
+        if (IsQuestLineFinished())
+        {
+            return;
+        }
+
         Data.TimeFinished = DateTime.Now.AddMinutes(-MinutesBeforeNextQuest);
         SaveData();
 
@@ -158,20 +223,28 @@
     /// <summary>
     /// When the quest handed out now is finished, it is saved as the last finished quest, which
     /// starts the wait for the next one. While that wait runs no quest is handed out, so nothing
-    /// is saved then.
+    /// is saved then, nor once the line is over. When no quest is left after the finished one,
+    /// OnQuestLineFinished follows the catalog status change.
     /// </summary>
     void QuestStatusChanged()
     {
+        bool _lineFinished = false;
         if (CanGetQuest() && GetNewPipQuest().progress == QuestProgress.Finish)
         {
             Data.LastFinishedQuest = NextQuestIndex();
             Data.TimeFinished = DateTime.Now;
             SaveData();
+            _lineFinished = IsQuestLineFinished();
         }
 
         if (OnCatalogStatusChanged != null)
         {
             OnCatalogStatusChanged();
         }
+
+        if (_lineFinished && OnQuestLineFinished != null)
+        {
+            OnQuestLineFinished();
+        }
     }
 }
